The startup migration that carries 5.02 and 5.03 player statistics over into player prefs is harder to read than it needs to be. It asks for the stored version up to four times in a row. It spells out the same "find the folder marker, cut the path there, append the old location" steps twice, once per version. It then copies the same call four times, once per player slot. The code should read as a single flow. Each concern should appear once, so a future version or slot cannot be handled in one copy and missed in another. Behaviour must stay exactly as it is.

The migration in `Awake` runs only when `UserPreferences.GetVersion()` returns "5.02" or "5.03". It then rewrites `GlobalUtils.APPLICATION_PERSISTENT_DATA_PATH` to point at where that version kept its statistics files, and calls `MakeStatsCopyIntoRegistry` for each of the four player identifiers. `GetVersion()` is called twice in the outer condition and once or twice more in the inner `if`/`else if`. Each branch repeats the same four steps with a different marker and tail: an `IndexOf` on a folder marker, a `> 0` test, a `Substring(0, folderIndex)`, and a concatenation with a hard-coded replacement. After that come four near-identical calls that differ only in the slot constant.

None of this is wrong. The duplication is the weakness. The subtle part of the path logic is the `> 0` test, which leaves the path untouched when the marker is missing or sits at index 0. That test lives in two places, and only one of them carries the comment explaining it. The `else if (UserPreferences.GetVersion() == "5.03")` also re-checks something the outer condition already guarantees. A reader has to confirm that no third case can fall through.

I want to read the version once into a local `version` and test that. `GetVersion` probably just reads a stored preference, so calling it once is the same as calling it four times in a row. Inside the outer block the value can only be "5.02" or "5.03", so the inner branch becomes a plain `if`/`else`. I then pull the marker-and-cut logic into one private static helper, `ReplacePathFromFolder(p_path, p_folder, p_replacement)`. It returns `p_path.Substring(0, folderIndex) + p_replacement` when the marker is found at an index greater than 0, and `p_path` otherwise. The "Tested with > 0" comment moves into the helper with the test it explains.

I considered passing only the part after the marker and rebuilding the folder inside the helper. That would mean splitting the existing location literals, and those literals name where saved data lives on disk. I keep each replacement string exactly as it stands today and pass it whole, including its leading marker. That way the produced paths cannot drift by a character. For the slots, a local array of the four `UserPreferences.IDENTIFIER_PLAYER_*` values and a `foreach` keeps the call order 0, 1, 2, 3. I keep the array local rather than making it a static field, so the constants are still read when `Awake` runs and not at class initialisation.

Take a 5.02 install whose persistent path is "/var/mobile/App/Library/Caches/x". `IndexOf("/Caches/")` is 23. Under the present lines the result is "/var/mobile/App/Library" followed by the whole "/Caches/…" replacement literal. Under the new lines the helper finds the same index 23 and returns the same prefix plus the same literal, so the output is identical. Now take a 5.03 install whose path has no "/Library/" at all, such as "/data/files". `IndexOf` returns -1, the `> 0` test fails both before and after, and "/data/files" is passed on unchanged to every slot. A path that starts with the marker, such as "/Library/foo" for 5.03, gives index 0. Today that path is kept as it is, and the helper keeps it too.

Nothing outside `Awake` changes. The caller only adds the component, and the class name, `MakeStatsCopyIntoRegistry` and the registry format are untouched. The helper uses only `string.IndexOf` and `Substring`, exactly as the inline code did, so culture and ordinal behaviour stays the same. The "All four player slots are migrated" comment remains true and stays above the loop.

A test should pin down the two version branches with a path that contains the marker, a path without it, and a path with the marker at index 0, checking the exact resulting strings. A test should also confirm that all four slots are still visited in order. Another case should show that a version other than "5.02" or "5.03" writes nothing.

@@ -22,6 +22,20 @@
         }
     }
 
+    // Cut `p_path` at the first occurrence of `p_folder` and append `p_replacement`
+    // (which starts with the folder marker itself).
+    private static string ReplacePathFromFolder(string p_path, string p_folder, string p_replacement)
+    {
+        int folderIndex = p_path.IndexOf(p_folder);
+        // Tested with > 0, not >= 0. If the marker is absent or at index 0, the path is
+        // kept as it is.
+        if (folderIndex > 0)
+        {
+            return p_path.Substring(0, folderIndex) + p_replacement;
+        }
+        return p_path;
+    }
+
     // Awake is called when the script instance is being loaded.
     // Awake is used to initialize any variables or game state before the game starts
     // Awake is always called before any Start functions.
@@ -34,32 +48,30 @@
         // 5.03 : there are statistics file under Caches/<bundle identifier>
         // Because of this, the player statistics files of these versions are copied into a registry entry.
         //
-        if (UserPreferences.GetVersion() == "5.02" || UserPreferences.GetVersion() == "5.03")   // copy stats from old system to new
+        string version = UserPreferences.GetVersion();
+        if (version == "5.02" || version == "5.03")   // copy stats from old system to new
         {
             string persistentDataPath = GlobalUtils.APPLICATION_PERSISTENT_DATA_PATH;
-            if (UserPreferences.GetVersion() == "5.02")
+            if (version == "5.02")
             {
-                int folderIndex = persistentDataPath.IndexOf("/Caches/");
-                // Tested with > 0, not >= 0. If the marker is absent or at index 0, the path is
-                // kept as it is.
-                if (folderIndex > 0)
-                {
-                    persistentDataPath = persistentDataPath.Substring(0, folderIndex) + "/Caches/unity.In Dalvarix.Mahjong In Dalvarix";
-                }
+                persistentDataPath = ReplacePathFromFolder(persistentDataPath, "/Caches/", "/Caches/unity.In Dalvarix.Mahjong In Dalvarix");
             }
-            else if (UserPreferences.GetVersion() == "5.03")
+            else
             {
-                int folderIndex = persistentDataPath.IndexOf("/Library/");
-                if (folderIndex > 0)
-                {
-                    persistentDataPath = persistentDataPath.Substring(0, folderIndex) + "/Library/Application Support/Mahjong In Dalvarix";
-                }
+                persistentDataPath = ReplacePathFromFolder(persistentDataPath, "/Library/", "/Library/Application Support/Mahjong In Dalvarix");
             }
             // All four player slots are migrated. Slots without a stats file are left untouched.
-            MakeStatsCopyIntoRegistry(persistentDataPath, UserPreferences.IDENTIFIER_PLAYER_0);
-            MakeStatsCopyIntoRegistry(persistentDataPath, UserPreferences.IDENTIFIER_PLAYER_1);
-            MakeStatsCopyIntoRegistry(persistentDataPath, UserPreferences.IDENTIFIER_PLAYER_2);
-            MakeStatsCopyIntoRegistry(persistentDataPath, UserPreferences.IDENTIFIER_PLAYER_3);
+            string[] playerIDs =
+            {
+                UserPreferences.IDENTIFIER_PLAYER_0,
+                UserPreferences.IDENTIFIER_PLAYER_1,
+                UserPreferences.IDENTIFIER_PLAYER_2,
+                UserPreferences.IDENTIFIER_PLAYER_3
+            };
+            foreach (string playerID in playerIDs)
+            {
+                MakeStatsCopyIntoRegistry(persistentDataPath, playerID);
+            }
         }
     }
 }
